The test application's Integer item takes 2 to 4 digits, but the simulator tests only check the lower bound: a single digit is refused on Enter. Nothing checks that a fifth digit is kept out of the item. I want a test that pins down the upper bound. Pressing a whole run of keys should also be less tedious than one press per line.

`Application()` builds Form 1 with an Integer item whose `min` is 2 and `max` is 4. Its summary says as much: "2 to 4 digits". The existing menu-to-form test covers the short side. It types '5', presses 'F', sees the value stay "5", and dismisses the message with 'E'. The long side has no case at all. If the simulator stopped honouring `max` for Integer items, every test would still pass. That is a real gap for a file whose job is to check how the simulated terminal enforces the form definition.

The new case reuses the same application and the same opening. It shows the window, pauses, and presses '1' twice to reach Form 1. Then it types "1234" and asserts that `Value(sim, 0)` is "1234". That proves four digits are accepted. Next it presses '5' once more and asserts the value is still "1234". The digits are all different on purpose. A repeated key could be read as a multi-tap on the same key group, the way the Text item turns two '2' presses into "B". Distinct keys keep the test about length and nothing else.

I only assert on the item's text, not on how the refusal shows itself. The simulator might drop the fifth key silently or might show a message that waits for a key. The stored value should be "1234" either way, so the test holds under both. A message left open does no harm, because `Stop` sets `exitThread` and waits for the thread to end before disposing the form. Today nothing fixes the answer for the example "12345": the value could be "12345" and no test would notice. Under the new case, "1234" followed by '5' must read "1234".

Typing four digits with four separate `Press` calls makes the test longer than the behaviour it checks. So I add a `Press` overload that takes a string and presses each character in turn. It carries the same optional `pauseMs`, applied only after the last key, just as the char version pauses after its single key. Each character still goes through the char `Press`, so each keeps that method's 300 ms lead-in and its wait until the simulator has taken the key. Between keys the overload therefore behaves exactly like consecutive `Press` calls.

The overload adds no name that other files use. It cannot be confused with the char version: `Press(sim, '1')` still binds to the char method, and `Press(sim, "11")` to the string one. The existing tests stay as they are. I don't rewrite them to use the new overload, since their per-line comments explain each key and that detail is worth keeping.

@@ -38,6 +38,15 @@
             FieldInfo field = typeof(frmSimulator).GetField("key", BindingFlags.Instance | BindingFlags.NonPublic);
             field.SetValue(sim, key);
             Ui.WaitFor(() => (char)field.GetValue(sim) != key, 10000);
+            Pause(pauseMs);
+        }
+
+        /// <summary>Presses each key of a sequence in turn, as <see cref="Press(frmSimulator, char, int)"/>
+        /// does, and pauses after the last one.</summary>
+        static void Press(frmSimulator sim, string keys, int pauseMs = 0)
+        {
+            foreach (char key in keys)
+                Press(sim, key);
             Pause(pauseMs);
         }
 
@@ -127,5 +136,22 @@
                 Stop(sim);
             });
         }
+
+        [Fact]
+        public void IntegerItemTakesNoMoreThanItsMaximumDigits()
+        {
+            Ui.Run(() =>
+            {
+                frmSimulator sim = new frmSimulator(Application(), ZAC.ENCODE_TYPE.DEFAULT);
+                sim.Show();
+                Pause(1000);
+                Press(sim, "11");           // main menu, then Menu 1, item 1: Form 1
+                Press(sim, "1234");         // the maximum of 4 digits
+                Assert.Equal("1234", Value(sim, 0));
+                Press(sim, '5');            // a fifth digit: refused
+                Assert.Equal("1234", Value(sim, 0));
+                Stop(sim);
+            });
+        }
     }
 }
